The page descriptors for a PDF carry width and height as whole numbers, and the fractional part is cut off. A page of 595.276 x 841.89 comes out as 595 x 841. Anyone who converts sizes to millimetres, matches paper formats or compares pages therefore works with wrong figures. Let users of the PDF root package read the number and the exact width and height of every page, in page order. If the document is not loaded, this should fail the same way the inspection and statistics properties do. The existing whole-number page descriptors must stay as they are.

GetPages walks the document's pages and builds one PageInfo per page, casting page.Rect.Width and page.Rect.Height to int. A cast to int truncates, so everything after the decimal point is lost before the descriptor exists. The comment above that line says so openly: a page of 595.276 x 841.89 is reported as 595 x 841. The method is also internal, so code outside the assembly cannot call it directly, and a caller who starts from a PageInfo cannot recover the missing part.

The loss looks small, but it matters once the numbers are used. The 595.276 x 841.89 page converts to about 210.0 x 297.0 mm, at 25.4 mm per 72 points. The truncated 595 x 841 converts to about 209.9 x 296.7 mm, so a comparison against a paper format needs a tolerance that exists only because of the cast. Two pages with widths 419.5 and 419.9 both become 419 and can no longer be told apart.

The obvious alternative is to correct PageInfo itself, either by rounding in GetPages or by giving the descriptor fractional members. Rounding would turn 841.89 into 842, which changes a figure that existing consumers already receive and still throws information away. Widening PageInfo would affect a type that is probably shared by every document format. I prefer to leave the descriptors alone and offer the exact sizes next to them, on the PDF package, where the need is concrete.

So I add a public method, GetPageDimensions, that returns a read-only collection of a small new type, PdfPageDimensions. Each item holds PageNumber, Width and Height, with the two sizes as double. The type has an internal constructor and private setters, because only the package creates these values and a caller has no reason to alter them. I choose a method over a property because each call reads the pages again and builds a new collection, and a property would suggest something cheaper.

The page loop must not exist twice. The collection is 1-based and the index doubles as the page number, which is exactly the sort of detail that drifts when two copies are maintained. I therefore move the loop into a private iterator, ReadPageDimensions, and let both GetPages and GetPageDimensions consume it. GetPages then only truncates and wraps. The bounds stay at 1 to Count inclusive, and the order stays the page order, so its descriptors come out as before.

For a document whose single page is 595.276 x 841.89, the present GetPages creates a PageInfo from 595, 841 and 1, and it still does so afterwards, because the same cast is applied to the same values one step later. GetPageDimensions yields one item for that page, with PageNumber 1, Width 595.276 and Height 841.89. For a page of exactly 612 x 792 the two views agree, since there is no fraction to lose.

Reading pages needs a loaded document, so the public method starts with Guard.ThrowIfFalse on GetIsLoaded and uses the exception from EvaluationMessages.CreateInspectionException. This is the guard used by the inspection and statistics getters, so a caller meets one consistent failure. The wording of that exception is probably aimed at inspection, and it is worth checking that it also reads sensibly here. GetPages has no such check, and I do not add one, because that would change when its current callers see an exception.

Some edge cases deserve a thought. A document without pages never enters the loop, so GetPageDimensions returns an empty collection and not null. An iterator runs only when it is enumerated, but the List constructor drains it at once, so the caller receives a finished snapshot and any error while reading a page surfaces inside the call. The sizes come from Rect, the same source GetPages uses, so the two views cannot disagree about rotated pages. Whether Rect already takes rotation into account still has to be checked. I describe the values as points, which fits the 595.276 x 841.89 figures in the existing comment.

The Width and Height of Rect are probably double already. If they are float, they widen implicitly and the int cast in GetPages gives the same whole number. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection. The constructor of PdfRootPackage keeps its signature, so PdfMetadataReader, which passes the stream, the open-password flag and the load options, is unaffected.

A test should load a PDF with at least two pages of different fractional sizes and assert the page numbers 1 and 2 and the widths and heights within a small tolerance. The same test should check that GetPages still gives the truncated integers for those pages, since that compatibility is the part most easily broken later. A further case should call GetPageDimensions while GetIsLoaded is false and expect the guard's exception. If a document without pages can be constructed, it should yield an empty collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using GalnoRas.Metadata.Common;
@@ -8,6 +9,35 @@
 
 namespace GalnoRas.Metadata.Formats.Document
 {
+    /// <summary>
+    /// Represents the exact dimensions of a single PDF page.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PdfPageDimensions
+    {
+        internal PdfPageDimensions(int pageNumber, double width, double height)
+        {
+            PageNumber = pageNumber;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Gets the page number, starting from 1.
+        /// </summary>
+        public int PageNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the page width in points, including the fractional part.
+        /// </summary>
+        public double Width { get; private set; }
+
+        /// <summary>
+        /// Gets the page height in points, including the fractional part.
+        /// </summary>
+        public double Height { get; private set; }
+    }
+
     /// <summary>
     /// Represents a PDF document root package.
     /// </summary>
@@ -84,6 +114,19 @@
             get { return GetValue("Xmp").ToClass<XmpPacketWrapper>(); }
         }
 
+        /// <summary>
+        /// Gets the exact dimensions of all pages, in page order.
+        /// </summary>
+        /// <returns>
+        /// The read-only collection of page dimensions. It is empty when the document has no pages.
+        /// </returns>
+        public ReadOnlyCollection<PdfPageDimensions> GetPageDimensions()
+        {
+            // Same guard as the InspectionPackage and DocumentStatistics getters.
+            Guard.ThrowIfFalse(GetIsLoaded(), EvaluationMessages.CreateInspectionException());
+            return new List<PdfPageDimensions>(ReadPageDimensions()).AsReadOnly();
+        }
+
         internal override bool IsConvertible()
         {
             // Convertibility is the negation of the encrypted-and-locked flag passed to the constructor.
@@ -137,6 +180,18 @@
             return new PdfPagePreviewer(options, _format.GetValue());
         }
 
+        private IEnumerable<PdfPageDimensions> ReadPageDimensions()
+        {
+            // The DraneZo page collection is 1-based, so the loop runs from 1 to Count
+            // inclusive. The index doubles as the reported page number, and a document with no
+            // pages yields nothing.
+            for (var pageNumber = 1; pageNumber <= _format.GetValue().Pages.Count; pageNumber++)
+            {
+                DraneZo.Page page = _format.GetValue().Pages[pageNumber];
+                yield return new PdfPageDimensions(pageNumber, page.Rect.Width, page.Rect.Height);
+            }
+        }
+
         private PdfInspectionPackage InspectPdfFile()
         {
             // Returns null when the document is not loaded.
@@ -157,15 +212,11 @@
         internal override ReadOnlyList<PageInfo> GetPages()
         {
             var pageDescriptors = new ReadOnlyList<PageInfo>();
-            // The DraneZo page collection is 1-based, so the loop runs from 1 to Count
-            // inclusive. The index doubles as the reported page number, and a document with no
-            // pages yields an empty list.
-            for (var pageNumber = 1; pageNumber <= _format.GetValue().Pages.Count; pageNumber++)
-            {
-                DraneZo.Page page = _format.GetValue().Pages[pageNumber];
+            foreach (var page in ReadPageDimensions())
+            {
                 // Width and height are truncated to int, so a 595.276 x 841.89 page is reported as
-                // 595 x 841.
-                pageDescriptors.AddItem(new PageInfo((int)page.Rect.Width, (int)page.Rect.Height, pageNumber));
+                // 595 x 841. GetPageDimensions keeps the fractional part.
+                pageDescriptors.AddItem(new PageInfo((int)page.Width, (int)page.Height, page.PageNumber));
             }
 
             return pageDescriptors;
